A favourite category can contain function keys that are not favourites. These keys are not shown, but they still count: published positions have gaps, and adding or moving a favourite to a given place can land it one or more places off. Deleting the category throws them away as well, although the user never sees them there.

Positions should count only the favourites shown, when published and when passed in. Moving a favourite should leave the other keys in place, and deleting a category should keep them on the PBX. Moving, renaming or deleting by such a key's id should fail as an unknown favourite.

A category here is a separator key plus the keys after it, and not all of those keys have to be favourites. ToFavorite gives content only to BUSYLAMPFIELD, GROUPLOGIN and QUICKDIAL keys and null to every other kind, and ToCategory drops the entries whose Content is null. So the service already accepts that a category may hold keys it does not show. The trouble is that the rest of the position handling does not follow that idea.

The first symptom is in ToCategory. It numbers the keys with index + 1 and filters afterwards. Take a category whose keys are Taxi, a key of another kind, and Pizza. Favorites then holds two entries, Taxi at position 1 and Pizza at position 3. Nothing stands at position 2, and a reader of the list has no way of knowing why.

The second symptom is in MoveFavoriteAsync. It removes the key from the full list and calculates the new index from the count of all remaining keys. Moving Taxi to position 2 in that example leaves the other key and Pizza. Index(2, 2) is 1, and the result is the other key, Taxi, Pizza. The user asked for Taxi to become the second of two favourites, and it is still the first one shown.

Insert has the same fault. A caller who wants to append to the two favourites shown passes position 3. Index(3, 3) is 2, so the new key goes in front of Pizza rather than behind it. The method is right about its list, but its list is not the one the caller is counting in.

Deletion is the costly case. DeleteFavoriteCategoryAsync calls RemoveAt on the category, and that drops every key in it, including those that never appear among its favourites. Because the key set is what goes back to the PBX, such a key is probably gone there too. The class summary promises that non-favourite keys before the first separator stay as they are, and I see no reason why one after a separator should be worth less.

I need a single answer to the question of which keys are favourites, so I introduce IsFavorite, which accepts exactly the three kinds ToFavorite has content for. I could ask ToFavorite for its Content instead, but that builds objects merely to throw them away. The price of my choice is that the kinds are listed in two places. A comment at the null arm of the switch says that a new kind goes into both.

With that in place, ToCategory filters first and numbers second. The example publishes Taxi at 1 and Pizza at 2. One alternative is to keep the gaps and ask callers to send the published numbers back, since those do match the full list today. That would leave any caller who counts entries in the list wrong, and the published numbers would still look broken. A position that matches what is shown is the simpler contract.

For Insert I translate the position into an index over all keys. FavoriteSlots returns the indexes held by favourites, here 0 and 2, and KeyIndex clamps the position against their number. Position 2 gives index 2, directly before Pizza. Position 3 gives Index(3, 2), which is 2 and no longer below the slot count, so the key goes to the end of the category. Zero or a negative number gives the first favourite's slot, so keys of other kinds in front of it stay in front. A category without any favourite has no slots, and the new key is appended.

For a move I could remove the key and reinsert it through KeyIndex, but that would shift the other keys around. With Taxi, Pizza and then a key of another kind, moving Pizza to position 2, where it already stands, would remove it and append it behind the other key. A move that changes nothing for the user would then reorder the keys on the phone. So I reorder only the favourites and put them back into the slots that favourites held before.

In the first example, moving Taxi to 2 takes slots 0 and 2, removes Taxi from the favourites, and inserts it at Index(2, 1), which is 1. The keys become Pizza, the other key, Taxi, and the published positions are Pizza 1 and Taxi 2. The other key does not change its place within the category. The clamping in a move still uses the count without the moved key, just as it does now.

Writing back into slots relies on the moved key being one of the favourites. If the id belonged to a key of another kind, Remove would find nothing, the favourites would be one longer than the slots, and one key could be written over another. For that reason KeysOf now considers only favourites. An id of another kind of key then ends in the existing KeyNotFoundException, and the same holds for renaming and deleting. Callers take ids from Favorites, where such a key never appears, so I expect no legitimate call to run into this.

For the deletion I hand the other keys to whatever stands in front of the category: the preceding category, or the keys before the first separator when the first category goes. That is simply the order that remains once the separator and the favourites are taken out. Always adding them to _otherKeys would be a little shorter, but it would carry a key from the last category all the way to the front. Since _otherKeys can now gain keys this way, its comment has to say so.

When a category holds only favourites, the slots are simply all the indexes, KeyIndex gives the same value as Index does today, and deletion has nothing to hand over. I know of a test that moves Taxi to position 1 and expects Taxi, Pizza; with Pizza and Taxi in slots 0 and 1 it gets the same order as before. Categories keep their own positions, because every separator leads exactly one of them.

Tests should use a category with a key of another kind between two favourites. They should pin down the gapless positions, an append at position 3, a move in which the other key keeps its place, and a move to the current position that leaves the order alone. Deletion needs two cases, the first category and a later one, each checking that the other key is still in the key set that is written and stands where expected. A last case should check that moving by the id of the other key throws KeyNotFoundException.

@@ -22,7 +22,9 @@
 /// <summary>
 /// The favourites, kept in the user's function key set on the PBX: a category is a separator key named like the category,
 /// its favourites are the keys after it (busy lamp field for a user, group login for a group, quick dial for a number).
-/// Keys before the first separator are not favourites and stay as they are. Positions count from 1.
+/// Keys before the first separator are not favourites and stay as they are. A category can hold keys of other kinds too:
+/// they are not favourites, have no position and are kept by every change, even when their category is deleted.
+/// Positions count from 1; those of favourites count only the favourites of the category.
 /// </summary>
 public class OneHubFavoriteService : IOneHubFavoriteService
 {
@@ -39,7 +41,8 @@
     private readonly SemaphoreSlim _lock = new(1);
     private IRestFunctionKeysService? _restFunctionKeysService;
     /// <summary>
-    /// Keys before the first separator, written back first and unchanged.
+    /// Keys before the first separator, written back first. Only deleting the first category adds
+    /// to them, namely the keys of other kinds which that category held.
     /// </summary>
     private List<FunctionKey> _otherKeys = new();
     /// <summary>
@@ -96,23 +99,44 @@
         ChangeAsync(() => Insert(categoryId, position, DirectCallKey(name, phoneNumber)));
 
     /// <summary>
-    /// KeysOf throws KeyNotFoundException when no category holds the id.
+    /// KeysOf throws KeyNotFoundException when no category holds a favourite with the id.
     /// </summary>
     public Task DeleteFavoriteAsync(string favoriteId) => ChangeAsync(() => KeysOf(favoriteId).Keys.Remove(Key(favoriteId)));
 
     /// <summary>
-    /// Removes the separator and all keys after it.
-    /// </summary>
-    public Task DeleteFavoriteCategoryAsync(string categoryId) => ChangeAsync(() => _keySet.RemoveAt(CategoryIndex(categoryId)));
-
+    /// Removes the separator and its favourites. Keys of other kinds stay in the key set, in the
+    /// same order.
+    /// </summary>
+    public Task DeleteFavoriteCategoryAsync(string categoryId) => ChangeAsync(() =>
+    {
+        var index = CategoryIndex(categoryId);
+        var keptKeys = _keySet[index].Keys.Where(key => !IsFavorite(key)).ToList();
+        // Without the separator the kept keys follow whatever stands before it: the previous
+        // category, or the keys before the first separator.
+        var precedingKeys = index > 0 ? _keySet[index - 1].Keys : _otherKeys;
+        precedingKeys.AddRange(keptKeys);
+        _keySet.RemoveAt(index);
+    });
+
+    /// <summary>
+    /// Reorders the favourites among the places that favourites hold already, so keys of other
+    /// kinds in the category keep their place.
+    /// </summary>
     public Task MoveFavoriteAsync(string favoriteId, int position) => ChangeAsync(() =>
     {
         var (_, keys) = KeysOf(favoriteId);
         var key = Key(favoriteId);
+        var slots = FavoriteSlots(keys);
+        var favorites = slots.Select(slot => keys[slot]).ToList();
         // Removed before the index is computed, so the count excludes the key: position 3 in a
         // list of five puts the key at index 2 of the remaining four.
-        keys.Remove(key);
-        keys.Insert(Index(position, keys.Count), key);
+        favorites.Remove(key);
+        favorites.Insert(Index(position, favorites.Count), key);
+        // KeysOf finds favourites only, so there are as many favourites as slots.
+        for (var index = 0; index < slots.Count; index++)
+        {
+            keys[slots[index]] = favorites[index];
+        }
     });
 
     public Task MoveFavoriteCategoryAsync(string categoryId, int position) => ChangeAsync(() =>
@@ -233,9 +257,9 @@
     private void Insert(string categoryId, int position, FunctionKey key)
     {
         var keys = _keySet[CategoryIndex(categoryId)].Keys;
-        // Index clamps the position: 0 or less puts the key first, and beyond the count puts it
-        // last.
-        keys.Insert(Index(position, keys.Count), key);
+        // The position is clamped: 0 or less puts the key before the first favourite, and beyond
+        // the last favourite puts it at the end of the category.
+        keys.Insert(KeyIndex(position, keys), key);
     }
 
     private int CategoryIndex(string categoryId)
@@ -245,7 +269,7 @@
     }
 
     private (FunctionKey Separator, List<FunctionKey> Keys) KeysOf(string favoriteId) =>
-        _keySet.FirstOrDefault(category => category.Keys.Any(key => key.Id == favoriteId)) is { Keys: not null } category
+        _keySet.FirstOrDefault(category => category.Keys.Any(key => IsFavorite(key) && key.Id == favoriteId)) is { Keys: not null } category
             ? category
             : throw new KeyNotFoundException($"No favourite {favoriteId}");
 
@@ -255,6 +279,31 @@
     /// For example, Index(1, 4) = 0, Index(9, 4) = 4 (appended) and Index(0, 4) = 0.
     /// </summary>
     private static int Index(int position, int count) => Math.Clamp(position - 1, 0, count);
+
+    /// <summary>
+    /// Turns a position among the favourites into an index into all keys of a category. For
+    /// example, in a category with a favourite, a key of another kind and a favourite, position 1
+    /// gives 0, position 2 gives 2 and position 3 gives 3 (appended).
+    /// </summary>
+    private static int KeyIndex(int position, List<FunctionKey> keys)
+    {
+        var slots = FavoriteSlots(keys);
+        var index = Index(position, slots.Count);
+        return index < slots.Count ? slots[index] : keys.Count;
+    }
+
+    /// <summary>
+    /// The indexes in the keys of a category at which favourites stand, in ascending order.
+    /// </summary>
+    private static List<int> FavoriteSlots(List<FunctionKey> keys) =>
+        Enumerable.Range(0, keys.Count).Where(index => IsFavorite(keys[index])).ToList();
+
+    /// <summary>
+    /// Whether the key is shown as a favourite when it stands in a category. These are the kinds
+    /// for which ToFavorite has a content.
+    /// </summary>
+    private static bool IsFavorite(FunctionKey key) =>
+        key.FunctionKeyType is KeyType.BUSYLAMPFIELD or KeyType.GROUPLOGIN or KeyType.QUICKDIAL;
 
     /// <summary>
     /// int.Parse throws on a non-numeric id inside the change, so nothing is written.
@@ -273,7 +322,9 @@
         Id = separator.Id,
         Name = separator.Name,
         Position = position,
-        Favorites = keys.Select((key, index) => ToFavorite(key, index + 1)).Where(favorite => favorite.Content != null).ToList()
+        // Filtered before numbering, so the positions have no gaps and are the ones that callers
+        // can pass back.
+        Favorites = keys.Where(IsFavorite).Select((key, index) => ToFavorite(key, index + 1)).ToList()
     };
 
     private static OneHubFavorite ToFavorite(FunctionKey key, int position) => new()
@@ -286,6 +337,7 @@
             KeyType.BUSYLAMPFIELD => new OneHubUserFavoriteContent { User = new OneHubUser { Id = key.BlfAccountId.ToString(), Name = key.Name } },
             KeyType.GROUPLOGIN => new OneHubGroupFavoriteContent { Group = new OneHubGroup { Id = key.GroupIds?.FirstOrDefault()?.ToString(), Name = key.Name } },
             KeyType.QUICKDIAL => new OneHubDirectCallFavoriteContent { PhoneNumber = key.DirectCallTargetnumber },
+            // Not reached for keys that IsFavorite accepts. A new kind of favourite goes into both.
             _ => null
         }
     };
